A popup that opens sub popups loses track of them. It keeps only their index numbers, and an index stays listed after the sub popup has closed, so the list grows stale; registering one popup twice lists it twice. The parent also cannot reach an open sub popup, close its sub popups together, or learn that one has closed. Make the sub popup list hold only open ones, each once, and let a popup find an open sub popup by type, close them all, and react when one closes, knowing whether the close was automatic. Existing readers of the list must keep working.

AddSubPopup takes a popup, ignores null, and appends the popup's index to _sub_popups. That is the entire relationship. The parent has a number and nothing else, and the sub popup has no idea that anyone registered it. GetSubPopups returns that list of numbers as it stands.

The trouble starts when a sub popup goes away. ClosePopup deactivates the object, hands destruction to the table controller or to PopupManager, and runs close_callback unless the close is automatic. OnDestroy writes a close event. Neither tells the parent anything, because there is no link to follow back, so the parent's list keeps naming a popup that no longer exists.

Take a parent with index 4 that registers sub popups 5 and 6. Today its list is [5, 6], and after 5 closes it is still [5, 6]. If the user opens a replacement with index 7, the list reads [5, 6, 7] although only two are open. With the new code the list becomes [6] when 5 closes and [6, 7] once the replacement is registered. Registering 5 twice gives [5, 5] today and [5] afterwards.

A parent that wants to act on a sub popup is no better off. From an index it cannot get the object, so it has to go through some controller to find it. A popup that wants to refresh itself when its confirmation dialog closes would have to use close_callback, which holds a single delegate and is skipped for automatic closes. PopupManager already assigns that property, so a parent that set its own would overwrite somebody else's callback.

So I keep the real objects beside the indexes, in _open_sub_popups, and give each sub popup a list of the parents that registered it. It is a list and not a single reference because nothing in AddSubPopup stops two popups from registering the same one today, and then both lists contain it. Moving it from one parent to the other would silently change what the first one reports. With several parents allowed, every registration keeps its present meaning and all of them are cleaned up on close.

The alternative of filtering GetSubPopups on each read, by testing which objects are still alive, looks smaller but falls short. Unity normally destroys objects at the end of the frame, so a popup that has just closed would still count as alive, and the parent would still get no signal. Leaving at the moment of closing solves both the list and the notification with one mechanism.

The delicate part is the list that others already hold. TablePopupController takes the result of GetSubPopups into a local variable, and it probably walks it to close the sub popups of a popup that is going away. If each of those closes shrank the same list, a foreach over it would throw. RemoveSubPopup therefore uses FindAll to build a new list and assigns it to _sub_popups. A list fetched earlier keeps its contents, while the next call to GetSubPopups sees the current state. The return type and the order of the indexes stay as they are.

Where the departure sits in ClosePopup matters as well. I put it after destruction has been handed over and before close_callback. The controller then runs against the same list as before, in case it consults the parent during the handover, and a callback that asks the parent for its sub popups already gets the right answer. The callback itself still runs only when auto_close_ is false.

ClosePopup is virtual, and a subclass may replace it without calling the base; a scene change can also destroy a popup that nobody closed. For that reason OnDestroy leaves the parents too. The second departure does nothing, since the parent list is emptied the first time. Destruction without a close is reported as automatic, because the user did not ask for it. This assumes the managers use Unity's ordinary deferred destruction; that still has to be checked, since an immediate one would run OnDestroy first and report a manual close as automatic.

The parent reacts through OnSubPopupClosed, a protected virtual method with an empty body, which fits how the other hooks here are offered. It receives the popup and the auto_close_ value, so an override can tell a user's choice from a cleanup. I prefer that to an event, because the interested party is always the parent popup and it needs no subscription to undo later.

A parent that is itself closing should not be asked to react. While it shuts down, its sub popups are likely to be closed in turn, and an override that refreshes the screen would then work on a deactivated object. ClosePopup sets _is_closing first, and RemoveSubPopup still updates the lists but skips the hook. ShowPopup clears the flag, so an instance that is hidden and shown again behaves normally. A parent that is already destroyed is skipped altogether, and on its own destruction it drops out of its sub popups' parent lists.

For reaching sub popups I add GetOpenSubPopup, which looks up by PopupType and returns the most recently registered match or null, and CloseSubPopups, which closes them newest first. The latter walks a copy, since every close changes the list, and checks before each step that the popup is still registered. Closing 6 may well close 5 through a callback, and 5 should not then be closed a second time. Each one goes through its own ClosePopup, so overrides and callbacks run as usual.

I deliberately do not make ClosePopup close the sub popups by itself. The table controller probably already does so for table popups, and doing it here too would close them twice or alter the order. For system popups it would be new behaviour that no one has chosen. CloseSubPopups is there for a parent that wants it.

Tests should pin down the [5, 6] to [6] case, the double registration, and a popup registered with two parents that disappears from both. One should fetch the list, close every popup in it inside a foreach, and expect no exception. Others should check that the hook gets the right auto_close_ value, that it stays silent while the parent is closing, and that a destroyed but never closed popup also leaves the list. A last one should let one sub popup's callback close another during CloseSubPopups and expect a single close for each.

@@ -5,7 +5,9 @@
  * tagged with a table key reach ResDataInfo through the two-argument overload only when the key
  * matches onGetGCKey. ClosePopup deactivates the object and hands destruction to the table popup
  * controller when one was set, or to PopupManager otherwise, then runs close_callback. Awake and
- * OnDestroy log open and close events under the popup type name.
+ * OnDestroy log open and close events under the popup type name. AddSubPopup ties another popup to
+ * this one until that popup closes or is destroyed; the parent is then told through
+ * OnSubPopupClosed, unless it is closing itself.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +38,10 @@
 
         private TablePopupController _tablePopupController;
 
+        // True from the start of ClosePopup until the popup is shown again. A closing popup is not
+        // told about its sub popups any more.
+        private bool _is_closing = false;
+
         static int _s_popup_idx = 0;
         private int _popup_idx = -1;
         public int GetPopupIdx()
@@ -69,7 +75,16 @@
 
         private List<int> _sub_popups = new List<int>();
 
+        // Indexes of the sub popups that are still open, in the order they were added. A list
+        // fetched here does not shrink when a sub popup closes, so it is safe to close popups
+        // while walking it.
         public List<int> GetSubPopups() => _sub_popups;
+
+        // The popups behind _sub_popups, in the same order.
+        private List<BasePopupMonoBehaviour> _open_sub_popups = new List<BasePopupMonoBehaviour>();
+
+        // Every popup that added this one as a sub popup.
+        private List<BasePopupMonoBehaviour> _parent_popups = new List<BasePopupMonoBehaviour>();
 
         #endregion
 
@@ -83,6 +98,11 @@
         protected virtual void OnDestroy()
 		{
 			RumHelper.WriteInfo(RumLogData.Create_Popup(_PopupType.ToString(), Rum.Popup.Event.Close, EventState.Succeeded));
+
+			// Does nothing after a regular ClosePopup. A popup destroyed without one counts as
+			// closed automatically.
+			LeaveParentPopups(true);
+			ReleaseSubPopups();
 		}
 
 		#endregion
@@ -97,12 +117,25 @@
         public HSVariant GetParam() { return _vParam; }
 
         public PopupController.PopupType GetPopupType() { return _PopupType; }
+
+        // Returns the most recently added open sub popup of the given type, or null.
+        public BasePopupMonoBehaviour GetOpenSubPopup(PopupController.PopupType type_)
+        {
+            for (int i = _open_sub_popups.Count - 1; i >= 0; --i)
+            {
+                if (type_ == _open_sub_popups[i].GetPopupType())
+                    return _open_sub_popups[i];
+            }
+
+            return null;
+        }
 
         #endregion
 
         #region virtual Method
         public virtual bool ShowPopup()
         {
+            _is_closing = false;
             gameObject.SetActive(true);
             return true;
         }
@@ -115,6 +148,7 @@
 
         public virtual void ClosePopup(bool auto_close_ = false)
         {
+            _is_closing = true;
             gameObject.SetActive(false);
             if (null != _tablePopupController)
             {
@@ -124,6 +158,9 @@
             {
                 FSMonoSingleton<PopupManager>.Instance.DestroySystemPopup(onGetGCKey(), this);
             }
+
+            // Before the callback, so that it already finds this popup gone from its parents.
+            LeaveParentPopups(auto_close_);
 
             // An automatic close skips close_callback, so the callback runs only when auto_close_
             // is false.
@@ -134,6 +171,11 @@
         public virtual void OnClickClose()
         { }
 
+        // Called on the parent after a sub popup has closed and left the list. auto_close_ is the
+        // value the sub popup was closed with, or true when it was destroyed without ClosePopup.
+        protected virtual void OnSubPopupClosed(BasePopupMonoBehaviour popup_, bool auto_close_)
+        { }
+
         public virtual void ResDataInfo(hs_network.pk_encoder pk)
         {
 
@@ -154,7 +196,62 @@
             if (null == popup_)
                 return;
 
+            if (_open_sub_popups.Contains(popup_))
+                return;
+
             _sub_popups.Add(popup_.GetPopupIdx());
+            _open_sub_popups.Add(popup_);
+            popup_._parent_popups.Add(this);
+        }
+
+        // Closes every open sub popup, the newest first.
+        public void CloseSubPopups(bool auto_close_ = false)
+        {
+            // Each close changes _open_sub_popups, so walk a copy.
+            BasePopupMonoBehaviour[] popups = _open_sub_popups.ToArray();
+            for (int i = popups.Length - 1; i >= 0; --i)
+            {
+                // Closing a newer popup may already have closed this one.
+                if (false == _open_sub_popups.Contains(popups[i]))
+                    continue;
+
+                popups[i].ClosePopup(auto_close_);
+            }
+        }
+
+        private void LeaveParentPopups(bool auto_close_)
+        {
+            BasePopupMonoBehaviour[] parents = _parent_popups.ToArray();
+            _parent_popups.Clear();
+
+            foreach (BasePopupMonoBehaviour parent in parents)
+            {
+                if (null == parent)
+                    continue;
+
+                parent.RemoveSubPopup(this, auto_close_);
+            }
+        }
+
+        private void RemoveSubPopup(BasePopupMonoBehaviour popup_, bool auto_close_)
+        {
+            _open_sub_popups.Remove(popup_);
+
+            // Build a new list instead of changing the old one: a caller may be walking the list
+            // it got from GetSubPopups while it closes the popups in it.
+            int popup_idx = popup_.GetPopupIdx();
+            _sub_popups = _sub_popups.FindAll(idx => idx != popup_idx);
+
+            if (!_is_closing)
+                OnSubPopupClosed(popup_, auto_close_);
+        }
+
+        private void ReleaseSubPopups()
+        {
+            foreach (BasePopupMonoBehaviour popup in _open_sub_popups)
+                popup._parent_popups.Remove(this);
+
+            _open_sub_popups.Clear();
         }
 
     }
